The default download locations held by DefaultSettingConfigure can be replaced while the program runs, and nothing records it. When a photo, video, document, music or audio default turns out to have the wrong user name or folder, there is no way to tell whether it started that way or was assigned later. In debug builds, the output should show what each of the five defaults starts as, and every assignment with the old and new values, including assignments that change nothing. Null and empty values must be distinguishable. Release builds and the defaults themselves must behave as now.

DefaultSettingConfigure has one shared instance, and its path defaults are writable. Each setter I care about does a single thing: it overwrites its backing field with value. The comment in the VideoDownloadPath setter says what that means, namely that every later lookup uses the new user and folder as its default, and that the same holds for the other pairs. That is a program-wide effect, yet it leaves no trace once the assignment returns.

The second blind spot is the starting state. The constructor has an empty body, and the comment above the shared instance explains that the user name in the pairs is whatever SettingConfigure held during type initialization. If the type is touched before that name is set, the pairs keep the early value for good, unless someone assigns them again. Today the only way to notice is to stop in a debugger at the right moment.

Both matter because the values are consumed far from where they are set. ServiceEngine assigns the photo, video, document and music pairs, and SettingConfigure fetches a pair by property name through reflection. By the time a lookup returns an unexpected folder, the call that put it there is long gone. The useful places to report are therefore the two points where a default gets its value: construction and assignment.

I want the output confined to debug builds. Debug.WriteLine from System.Diagnostics is already conditional on DEBUG, but calling it directly would repeat the formatting in every setter. I put the writing in two small private methods marked Conditional("DEBUG"). With that attribute the compiler drops the whole call in a release build, arguments included, so no text is built there and the setters reduce to the plain assignment they are now.

The constructor needs some care, because it runs while the static field holding the shared instance is still being initialized. Anything static on this type that is initialized after that field would still be unset, and an exception thrown here would surface as a type initialization failure. So the helpers use string literals only, read no static field and format nothing but strings. The constructor passes its own instance fields, which are filled before its body starts.

Null handling is the other hazard. The captured user name may well be null at that early moment; I infer that from the comment about timing, not from a guarantee. String.Format prints a null argument as nothing, which would look exactly like an empty name. I therefore describe a null as (null) without quotes and everything else in double quotes, so an empty string appears as a pair of quotes. That difference probably says whether the user name was never set or was set to nothing.

Take an example. Suppose the photo pair holds user guest and folder c:\temp, and a caller assigns user tablet with folder d:\incoming. Under the present lines the field changes and the output stays silent. Under the new lines the field changes in the same way, and a debug build writes DefaultSettingConfigure: PhotoDownloadPath default changes from user "guest", folder "c:\temp" to user "tablet", folder "d:\incoming". One line answers both what was there and what replaced it.

Now suppose the same pair is assigned a second time. The present setter stores it again without a word. The new code also stores it, but the line reads PhotoDownloadPath default assigned again, still user "tablet", folder "d:\incoming", after the same class name prefix. I prefer that to staying quiet, because a repeated assignment shows that the code path ran and merely had no effect. Equality is ordinal on the described text, so a folder that differs only in letter case is reported as a change.

AudioDownloadPath is a plain string and not a pair, so it needs its own description. I could have given it a separate trace method, but it is simpler to let the trace methods take text that is already described and to have two Describe overloads, one for a string and one for a pair. The pair overload calls the string one for both halves, which keeps the null and quoting rules in a single place. An audio line shows just the quoted folder.

The setting names are passed as literals that match the property names. Capturing the caller's name automatically would also work in a setter, but in the constructor it would yield the constructor's name, so literals would be needed there anyway. They also match the keys used for lookup, which lets someone search the output for the same word they see in the settings code. The cost is that a renamed property needs its literal changed too, though a rename already breaks the lookup.

I considered throwing or substituting a value when a folder is null or empty, and decided against it. That would alter what callers may pass today, and the need here is to see what happens, not to restrict it. All setters keep storing exactly what they are given, and all property types stay as they are. The helpers are private methods, so no new property appears that a lookup by property name could pick up. The header comment gains a sentence about the debug output.

A test should pin down that behaviour around the output is unchanged: after assigning a pair, the getter and a reflective GetProperty lookup both return that pair, and a pair with a null user and null folder is accepted without an exception. Since the instance is shared, the test has to restore the earlier value afterwards. The message text is best checked by hand in a debug session, by looking for five starting lines followed by one line per assignment. Pinning the wording in a test would make a diagnostic aid harder to adjust.

@@ -5,9 +5,12 @@
  * per-kind download paths differ: each is a user-name/folder pair that
  * SettingConfigure.GetPathValue finds by property name through reflection. Those pairs stay
  * writable, so assigning one changes the default for every later lookup.
+ * Debug builds write the starting value of every path default, and each assignment to one, to
+ * the debug output; release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using Windows.System.Display;
 
@@ -23,8 +26,58 @@
         private static readonly DefaultSettingConfigure _defaultSettingcs = new DefaultSettingConfigure();
         private DefaultSettingConfigure()
         {
-
-        }
+            // The instance fields are already filled, so these lines show the user name that the
+            // pairs captured. The type is still initializing here, so the trace helpers must not
+            // read any static field of this class.
+            TraceInitialDefault("PhotoDownloadPath", Describe(photoDownloadPath));
+            TraceInitialDefault("VideoDownloadPath", Describe(videoDownloadPath));
+            TraceInitialDefault("DocDownloadPath", Describe(docDownloadPath));
+            TraceInitialDefault("MusicDownloadPath", Describe(musicDownloadPath));
+            TraceInitialDefault("AudioDownloadPath", Describe(audioDownloadPath));
+        }
+
+        /// <summary>
+        /// Writes the value a path default has when the shared instance is created.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceInitialDefault(string settingName, string initial)
+        {
+            Debug.WriteLine(string.Format(
+                "DefaultSettingConfigure: {0} default starts as {1}", settingName, initial));
+        }
+
+        /// <summary>
+        /// Writes the old and the new value of a path default. An assignment that changes nothing
+        /// is written too, because it still shows that the assigning code ran.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDefaultAssigned(string settingName, string current, string assigned)
+        {
+            if (string.Equals(current, assigned))
+            {
+                Debug.WriteLine(string.Format(
+                    "DefaultSettingConfigure: {0} default assigned again, still {1}", settingName, current));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "DefaultSettingConfigure: {0} default changes from {1} to {2}", settingName, current, assigned));
+            }
+        }
+
+        private static string Describe(KeyValuePair<string, string> userAndFolder)
+        {
+            return string.Format("user {0}, folder {1}", Describe(userAndFolder.Key), Describe(userAndFolder.Value));
+        }
+
+        /// <summary>
+        /// Quotes the text, so that an empty string can be told from a missing one.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
         public static DefaultSettingConfigure defaultSettingcs
         {
             get
@@ -60,6 +113,7 @@
                 // The pair is replaced on the shared instance, so every later GetPathValue call
                 // for VideoDownloadPath uses the new user and folder as its default; the same
                 // holds for the other three pair setters.
+                TraceDefaultAssigned("VideoDownloadPath", Describe(videoDownloadPath), Describe(value));
                 videoDownloadPath = value;
             }
         }
@@ -72,6 +126,7 @@
             }
             set
             {
+                TraceDefaultAssigned("DocDownloadPath", Describe(docDownloadPath), Describe(value));
                 docDownloadPath = value;
             }
         }
@@ -84,6 +139,7 @@
             }
             set
             {
+                TraceDefaultAssigned("MusicDownloadPath", Describe(musicDownloadPath), Describe(value));
                 musicDownloadPath =value;
             }
         }
@@ -117,6 +173,7 @@
             }
             set
             {
+                TraceDefaultAssigned("AudioDownloadPath", Describe(audioDownloadPath), Describe(value));
                 audioDownloadPath = value;
             }
         }
@@ -129,6 +186,7 @@
             }
             set
             {
+                TraceDefaultAssigned("PhotoDownloadPath", Describe(photoDownloadPath), Describe(value));
                 photoDownloadPath = value;
             }
         }
